The regeneration on a bar with regenPersonality always runs at one built-in speed, about 25 seconds of scaled time, and starts growing practically at once. Designers cannot make it quicker, slower, or let it hold still for a moment first. Let them set both the length and an initial pause per bar in the inspector. Bars that nobody touches should keep today's pace.

The regen coroutine has its whole pace written into it. It yields a WaitForSeconds of 0, then loops while regenLoad is below 1, adding 0.002 and waiting 0.05 seconds each time round. That is 500 steps, or about 25 seconds of scaled time. Neither figure can be reached from the inspector, although regenPersonality itself is a per-bar switch. The wait of 0 is effectively a delay that can never be set to anything, so the place for a pause already exists.

I want designers to think in seconds, not in load per step, so the two settings are a duration and a delay. Exposing the 0.002 directly would be smaller, but it means nothing without knowing the step time, and changing one without the other silently changes the total. Deriving the increment as step time divided by duration keeps them tied together. I keep the 0.05 second step instead of moving to a per-frame loop, because that would alter how often the shadow moves on bars that are fine today. I also leave the one-sixth reach alone: the personality bar is fed with points divided by 6, so that reach matches one point and is not really a matter of pace.

With the defaults, 0.05 / 25 gives 0.002 per step, the same as now, and the delay of 0 still yields until the next frame. With a duration of 10, the present code still adds 0.002 and needs about 25 seconds; the new lines add 0.005, so the load fills in about 200 steps, or 10 seconds. With a delay of 2, the shadow is coloured and then stays where it stands for two seconds before the first increment, where today it starts growing a frame later.

A duration of zero would divide by zero, so the inspector range starts at 1 second, which gives 0.05 per step and 20 steps. The fields are private and serialized, as other scripts have no need to write them and could otherwise step around that range. Components saved before these fields exist pick up the initial values, so existing scenes should keep their pace. I read the duration inside the loop so that adjusting it in play mode affects a run already under way; the delay is read once, when the wait begins. The step time becomes a constant because it now appears in two places that must agree. WaitForSeconds resumes on the first frame after the time has passed, so the real length runs slightly over the set value, just as it does today, and the tooltip says "about" for that reason.

A play mode test should pin down that a default bar still needs about 25 seconds of scaled time, that a duration of 10 finishes in roughly 10, and that with a delay of 2 the shadow's fill amount does not move until the pause is over. Rounding may shift the count by one step, so the test should allow some tolerance instead of demanding exactly 500.

@@ -35,7 +35,19 @@
     [HideInInspector]
     public CooldownInfo coolDownInfo = new CooldownInfo();
 
+    [Header("Regen")]
     public bool regenPersonality;
+    [Tooltip("Seconds the shadow holds still before it starts to grow.")]
+    [SerializeField, Range(0, 30)]
+    float regenDelay = 0f;
+    // The range starts at 1 because the duration is used as a divisor.
+    [Tooltip("About how many seconds the shadow takes to grow to its full reach, not counting the delay.")]
+    [SerializeField, Range(1, 120)]
+    float regenDuration = 25f;
+
+    // Seconds between two growth steps of the regen shadow.
+    const float RegenStepTime = 0.05f;
+
     float regenLoad = 0;
     Coroutine regenRoutine;
     void Awake()
@@ -170,14 +182,17 @@
         regenLoad = 0;
         shadow.color = shadowColor;
 
-        yield return new WaitForSeconds(0);
-
-        var wait = new WaitForSeconds(0.05f);
+        // During the delay the shadow stays where it is. A delay of 0 only waits for the next
+        // frame.
+        yield return new WaitForSeconds(regenDelay);
+
+        var wait = new WaitForSeconds(RegenStepTime);
         while (regenLoad < 1)
         {
-            // Adding 0.002 every 0.05 s takes 500 steps, about 25 seconds of scaled time, to reach
-            // 1.
-            regenLoad += 0.002f;
+            // Each step adds its share of the duration. With 25 s that is 0.002 every 0.05 s, so
+            // about 500 steps of scaled time to reach 1. The duration is read on every step so that
+            // tuning it in play mode affects a running regen.
+            regenLoad += RegenStepTime / regenDuration;
 
             shadow.color = shadowColor;
             // The shadow reaches at most one sixth of the full bar beyond the current fill.
